The select-database form only half understands the connection string it opens with. It knows just one spelling for each setting. With Uid/Pwd, Addr or Trusted_Connection, the server, user, password or Windows sign-in box stays empty or wrong. Spaces around a value are copied into the boxes. A quoted value that contains a semicolon is cut in two and keeps its quote.

The form should accept the usual SQL Server synonyms, trim unquoted values and read quoted values whole. A connection string that works for the connection itself should then show up correctly in the form.

LoadActualDataBase fills the form from ConnectionString, and it runs after the presenter's Load. Whatever it finds wins over anything the presenter put in the boxes. It splits the string on ';' and then each entry on the first '=' only. It stores the trimmed, lower-cased key with the raw value and skips entries that have no '='. It then checks a fixed set of keys: "data source" or "server" for the server box, "initial catalog" or "database" for the single list entry, "integrated security" for the Windows sign-in check box, and "user id" and "password" for the credentials.

SQL Server connection strings have several spellings for each of these settings. The server can also be given as "address", "addr" or "network address". The user can be "uid" or "user". The password can be "pwd". Windows sign-in is often written as "Trusted_Connection=yes". Someone who stores "Server=.;Database=Firma;Uid=sa;Pwd=secret" gets a form with the server and the database but empty user and password boxes. Someone who stores "Data Source=srv;Trusted_Connection=yes" gets the SQL login boxes enabled, as if Windows sign-in were off.

The value handling has two more gaps. Values are never trimmed, so "Server= srv ;" puts " srv " with its spaces into the server box, and the presenter probably connects with that text. Quoted values are not recognised at all. The connection string format allows a value in single or double quotes, so that it can contain ';'. Inside the quotes, a doubled quote stands for one quote character. Splitting blindly on ';' cuts such a value apart. The first part keeps its opening quote, and the rest has no '=' and is dropped.

Here is what one input gives today. "Server= .\SQLEXPRESS ;Database='Firma;2024';Uid=sa;Pwd=sa" fills the server box with " .\SQLEXPRESS " and its spaces. It lists one database named "'Firma" and returns true. The entry "2024'" is skipped. User and password stay as the presenter left them. After the change, the same string gives the server ".\SQLEXPRESS", the database "Firma;2024", the user "sa" and the password "sa", and the method still returns true.

I considered handing the string to SqlConnectionStringBuilder, since System.Data.SqlClient is already imported. It knows every synonym and the quoting rules. But it throws on keywords it does not know and on malformed entries. The present code never throws here: it skips what it cannot read. A throw would end up in the catch of Frm_SelectDatabase_Load, which only shows the message. Then RefreshDatabaseList would never run, and the company group would stay disabled. The builder would also move the choice of which value wins out of this form. So I keep a small tokenizer of my own, in the same lenient spirit, and widen it only where the format demands.

The tokenizer walks the string once. The key runs up to the first '=' or ';'. If a ';' comes first, the entry has no value and is skipped, as today. A piece of text at the end with no '=' is also skipped. After the '=', leading whitespace is skipped. If the next character is a single or double quote, the value runs to the matching closing quote, and a doubled quote inside becomes one quote. Anything between the closing quote and the next ';' is ignored. An unterminated quote takes the rest of the string. Otherwise the value runs to the next ';' and is trimmed. Keys are still trimmed and lower-cased with ToLower, as before, and a repeated key still keeps its last value.

For the lookups, one string array per setting lists the accepted spellings in order of preference. The existing names come first, in the order the code checks them now. "data source" still beats "server", and "initial catalog" still beats "database". A small TryGetParameter helper returns the first spelling present. That keeps LoadActualDataBase to one lookup per setting instead of a growing else-if chain. The helper and the arrays are static, because they touch no form state.

Several things must stay as they are. vrlResult still becomes true only when a database name is found. A present but empty value such as "Database=" still counts, and gives an entry with an empty name, as today. The list entry is still added whether or not a name was found, so RefreshDatabaseList keeps enabling the company group for any non-null ConnectionString. The integrated security check still ticks the box for true, yes or sspi and unticks it for anything else. It now simply applies to Trusted_Connection too. When both spellings are present, "integrated security" wins because it comes first in its array. A null ConnectionString still skips the whole block.

Values that contain '=' stay whole, as before. "Password=a=b" still gives "a=b", because only the first '=' ends the key. A value with a quote in the middle, such as "Pwd=a'b", is not quoted, because quoting only starts at the first non-blank character of the value, so it comes through unchanged. An empty key, as in "=x", is stored under the empty string just as today. None of the lookup arrays contain it, so it stays harmless.

One behaviour does change for a value that really starts with a quote character: the quotes are now removed. Under the connection string rules that is the correct reading. The connection itself would see the value without quotes, so the form now shows what SQL Server will actually receive.

The tokenizer needs a StringBuilder to collect quoted values with doubled quotes turned into single ones, so the file gets a using for System.Text. The comment in LoadActualDataBase about splitting on ';' and the first '=' becomes false and has to be rewritten. Its example should show a quoted value and a synonym.

Nothing that callers see changes shape. The constructors, the interface properties and the event keep their signatures. Tests that set ServerText, UserText and AuthorizationChecked directly still get exactly what they set. The call that opens the form with Cl_Connection.ConnectionString now simply gets better-filled boxes when that string uses other spellings.

A test should pin down several cases. "Uid" and "Pwd" fill the user and password boxes. "Trusted_Connection=yes" ticks Windows sign-in and disables the credential boxes through frbitAuthorization_CheckedChanged. "Addr" fills the server box. "Server= srv ;" gives "srv". A quoted database name with a ';' inside is listed whole. A doubled quote inside a quoted password becomes one quote. When "Data Source" and "Server" are both present, Data Source wins. A string with no database keyword still returns false and leaves the selection empty after Load.

The edge cases worth a second look are a trailing ';' or a string that is only ";;". Both produce no entries, and the loop ends because the position always moves forward. A string that ends right after '=' gives an empty value, and a quote as the very last character gives an empty value. In every branch the position moves past at least the '=' or ';' it found, so the loop cannot spin.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using elmeTia.Controls.SelectDatabase.Entity;
 using elmeTia.Controls.SelectDatabase.Interface;
@@ -39,6 +40,16 @@
         String vrcScriptsFolder;
 
         /// <summary>
+        /// Accepted spellings of each connection string setting, in order of preference. The first
+        /// spelling present in the connection string is used.
+        /// </summary>
+        private static readonly String[] vrsServerKeys = new String[] { "data source", "server", "address", "addr", "network address" };
+        private static readonly String[] vrsDatabaseKeys = new String[] { "initial catalog", "database" };
+        private static readonly String[] vrsIntegratedSecurityKeys = new String[] { "integrated security", "trusted_connection" };
+        private static readonly String[] vrsUserKeys = new String[] { "user id", "uid", "user" };
+        private static readonly String[] vrsPasswordKeys = new String[] { "password", "pwd" };
+
+        /// <summary>
         /// Leaves the icon unset and script execution off, and uses an empty scripts folder.
         /// </summary>
         public Frm_SelectDatabase(String vrpConnectionString, Boolean vrpStart, Boolean vrpRestartApplication, IEnumerable<I_LicenseDetails> vrpLicenseTypes, I_Common vrpCommon)
@@ -114,6 +125,102 @@
             }
             return vrlValidate;
         }
+
+        /// <summary>
+        /// Metoda rozbijająca ciąg połączenia na pary klucz - wartość
+        /// </summary>
+        /// <param name="vrpConnectionString">Ciąg połączenia</param>
+        /// <returns>Słownik parametrów; klucze przycięte i małymi literami</returns>
+        private static Dictionary<String, String> ParseConnectionString(String vrpConnectionString)
+        {
+            Dictionary<String, String> vrlConnectionParameters = new Dictionary<String, String>();
+            Int32 vrlPosition = 0;
+
+            while (vrlPosition < vrpConnectionString.Length)
+            {
+                // The key runs up to the first '=' or ';'. An entry without '=' is skipped.
+                Int32 vrlKeyEnd = vrpConnectionString.IndexOfAny(new char[] { '=', ';' }, vrlPosition);
+                if (vrlKeyEnd < 0)
+                {
+                    break;
+                }
+                if (vrpConnectionString[vrlKeyEnd] == ';')
+                {
+                    vrlPosition = vrlKeyEnd + 1;
+                    continue;
+                }
+
+                String vrlKey = vrpConnectionString.Substring(vrlPosition, vrlKeyEnd - vrlPosition).Trim().ToLower();
+                vrlPosition = vrlKeyEnd + 1;
+
+                while (vrlPosition < vrpConnectionString.Length && Char.IsWhiteSpace(vrpConnectionString[vrlPosition]))
+                {
+                    vrlPosition++;
+                }
+
+                String vrlValue;
+                if (vrlPosition < vrpConnectionString.Length && (vrpConnectionString[vrlPosition] == '\'' || vrpConnectionString[vrlPosition] == '"'))
+                {
+                    // Quoted value: may contain ';' and '='; a doubled quote stands for one quote.
+                    Char vrlQuote = vrpConnectionString[vrlPosition];
+                    StringBuilder vrlBuilder = new StringBuilder();
+                    vrlPosition++;
+                    while (vrlPosition < vrpConnectionString.Length)
+                    {
+                        Char vrlChar = vrpConnectionString[vrlPosition];
+                        if (vrlChar == vrlQuote)
+                        {
+                            if (vrlPosition + 1 < vrpConnectionString.Length && vrpConnectionString[vrlPosition + 1] == vrlQuote)
+                            {
+                                vrlBuilder.Append(vrlQuote);
+                                vrlPosition += 2;
+                                continue;
+                            }
+                            vrlPosition++;
+                            break;
+                        }
+                        vrlBuilder.Append(vrlChar);
+                        vrlPosition++;
+                    }
+                    vrlValue = vrlBuilder.ToString();
+
+                    // Anything after the closing quote up to the next ';' is ignored.
+                    Int32 vrlEntryEnd = vrpConnectionString.IndexOf(';', vrlPosition);
+                    vrlPosition = vrlEntryEnd < 0 ? vrpConnectionString.Length : vrlEntryEnd + 1;
+                }
+                else
+                {
+                    Int32 vrlEntryEnd = vrpConnectionString.IndexOf(';', vrlPosition);
+                    if (vrlEntryEnd < 0)
+                    {
+                        vrlEntryEnd = vrpConnectionString.Length;
+                    }
+                    vrlValue = vrpConnectionString.Substring(vrlPosition, vrlEntryEnd - vrlPosition).Trim();
+                    vrlPosition = vrlEntryEnd + 1;
+                }
+
+                // If a key repeats, the last value wins.
+                vrlConnectionParameters[vrlKey] = vrlValue;
+            }
+            return vrlConnectionParameters;
+        }
+
+        /// <summary>
+        /// Metoda zwracająca wartość pierwszego znalezionego synonimu klucza
+        /// </summary>
+        /// <returns>true - znaleziono klucz, false - brak klucza</returns>
+        private static Boolean TryGetParameter(Dictionary<String, String> vrpParameters, String[] vrpKeys, out String vrpValue)
+        {
+            foreach (String vrlKey in vrpKeys)
+            {
+                if (vrpParameters.TryGetValue(vrlKey, out vrpValue))
+                {
+                    return true;
+                }
+            }
+            vrpValue = null;
+            return false;
+        }
         
         /// <summary>
         /// Metoda odświeżająca bazę danych
@@ -127,43 +234,25 @@
 
             if (ConnectionString != null)
             {
-                Dictionary<String, String> vrlConnectionParameters = new Dictionary<String, String>();
+                // Each key ends at the first '=', so a value that itself contains '=' stays whole.
+                // Unquoted values are trimmed; a value in single or double quotes may contain ';'.
+                // Keys are trimmed and lower-cased, the usual synonyms are accepted, and if a key
+                // repeats, the last value wins. Example: "Addr= . ;Database='Firma;2024';Trusted_Connection=yes"
+                // fills the server box with ".", lists one database "Firma;2024", ticks Windows
+                // sign-in and returns true.
+                Dictionary<String, String> vrlConnectionParameters = ParseConnectionString(ConnectionString);
                 List<ClE_Database> vrlDatabases = new List<ClE_Database>();
                 ClE_Database vrlDatabase = new ClE_Database();
-
-                // Entries are split on ';' and then on the first '=' only, so a value that itself
-                // contains '=' stays whole. Keys are trimmed and lower-cased, and if a key repeats,
-                // the last value wins. Example: "Server=.;Database=Firma;Integrated Security=True"
-                // fills the server box with ".", lists one database "Firma", ticks Windows sign-in
-                // and returns true.
-                String[] vrlConnectionStringParts = ConnectionString.Split(';');
-                foreach (String item in vrlConnectionStringParts)
-                {
-                    String[] vrlKeyAndValue = item.Split(new char[] { '=' }, 2);
-                    if (vrlKeyAndValue.Length < 2)
-                    {
-                        continue;
-                    }
-                    vrlConnectionParameters[vrlKeyAndValue[0].Trim().ToLower()] = vrlKeyAndValue[1];
-                }
-
-                if (vrlConnectionParameters.ContainsKey("data source"))
-                {
-                    frtxtServer.Text = vrlConnectionParameters["data source"];
-                }
-                else if (vrlConnectionParameters.ContainsKey("server"))
-                {
-                    frtxtServer.Text = vrlConnectionParameters["server"];
-                }
-
-                if (vrlConnectionParameters.ContainsKey("initial catalog"))
-                {
-                    vrlDatabase.Name = vrlConnectionParameters["initial catalog"];
-                    vrlResult = true;
-                }
-                else if (vrlConnectionParameters.ContainsKey("database"))
-                {
-                    vrlDatabase.Name = vrlConnectionParameters["database"];
+                String vrlValue;
+
+                if (TryGetParameter(vrlConnectionParameters, vrsServerKeys, out vrlValue))
+                {
+                    frtxtServer.Text = vrlValue;
+                }
+
+                if (TryGetParameter(vrlConnectionParameters, vrsDatabaseKeys, out vrlValue))
+                {
+                    vrlDatabase.Name = vrlValue;
                     vrlResult = true;
                 }
                 // The entry is added whether or not a name was found. So with any non-null
@@ -172,20 +261,21 @@
                 vrlDatabases.Add(vrlDatabase);
                 bsDatabases.DataSource = vrlDatabases;
 
-                // Windows sign-in is ticked for True, Yes or SSPI; False or No keeps the SQL login.
-                if (vrlConnectionParameters.ContainsKey("integrated security"))
-                {
-                    frbitAuthorization.Checked = new[] { "true", "yes", "sspi" }.Contains(vrlConnectionParameters["integrated security"].Trim().ToLower());
-                }
-
-                if (vrlConnectionParameters.ContainsKey("user id"))
-                {
-                    frtxtUser.Text = vrlConnectionParameters["user id"];
-                }
-
-                if (vrlConnectionParameters.ContainsKey("password"))
-                {
-                    frtxtPassword.Text = vrlConnectionParameters["password"];
+                // Windows sign-in (Integrated Security or Trusted_Connection) is ticked for True,
+                // Yes or SSPI; False or No keeps the SQL login.
+                if (TryGetParameter(vrlConnectionParameters, vrsIntegratedSecurityKeys, out vrlValue))
+                {
+                    frbitAuthorization.Checked = new[] { "true", "yes", "sspi" }.Contains(vrlValue.Trim().ToLower());
+                }
+
+                if (TryGetParameter(vrlConnectionParameters, vrsUserKeys, out vrlValue))
+                {
+                    frtxtUser.Text = vrlValue;
+                }
+
+                if (TryGetParameter(vrlConnectionParameters, vrsPasswordKeys, out vrlValue))
+                {
+                    frtxtPassword.Text = vrlValue;
                 }
             }
             return vrlResult;
